Update in NetworkConnection spells out its failure handling inline, and parts of it twice. A failed connect and a lost link each log, close and report in the same order by hand, and the choice between waiting for another try and failing a timed-out call sits deep inside the walk over the calls, with its log text written twice. That order matters to callers, so it should be stated once, and Update should read as a sequence of steps. Log texts, callback order, retry timing and reported errors must all stay exactly as they are.

Update has two ways of giving up on the whole connection. When the connect faults or its deadline passes, it logs one of two messages, calls Close and then calls onError with CONNECTION_FAILED. When the link is lost, it logs a message, calls Close and then calls onError with NETWORK_DISCONNECTED. Apart from the text and the error value, these are the same three statements in the same order.

That order is a promise. The comment beside the first Close says that the queued calls fail before onError reports CONNECTION_FAILED, and the comment above the lost-link branch says that it closes, failing every open call, and then reports. Anyone changing one copy has to remember the other, and nothing in the code ties them together. RpcServices passes its own error handler into the connection and also creates and closes connections itself, so the handler probably relies on the old connection being settled when it runs.

The second awkward spot is the time-out handling. Inside the walk there is a branch for a call with tries left and another for a call with none. Both start by logging "No response to message", the id and "in time"; the first adds the number of tries left. Then one counts down and waits, while the other takes the call out of the table, sets timedOut and fails it. All of that sits several levels deep, together with a long comment on the timing of retries, so the walk itself is hard to follow.

I want one private method for each decision. Abandon takes the error value and the message, logs, closes and reports, in that order. TimeOut takes the call and the time the walk works with, either puts the call into its wait or fails it, and returns true only when it failed. Update then keeps the questions of when something has gone wrong, and the methods hold what is done about it.

I considered putting the onError call into Close, since both failing paths go through it. That would be wrong: Close is public, RpcServices calls it for ordinary shutdown, and it even has a failCalls parameter for the case where nobody is left to hear of the calls. A deliberate close must not start reporting errors. A separate method on top of Close keeps that difference plain. I also leave the NETWORK_TIMEOUT report where it is, because there the connection stays open, so it shares only the onError call with the other two.

For TimeOut I prefer a boolean result to a field that remembers the time-out. The local timedOut in Update already collects the outcome over the walk, and it is only ever raised, so setting it when the method returns true keeps that meaning: several failed calls still raise the same flag, and a call that merely waits leaves it alone. The one shift is that timedOut is now set after call.Fail rather than just before it. It is a local variable, so the onFailed callback has no means of seeing the difference.

Take message 7 with retriesLeft at 2 and retryWaitTime at 1000, found overdue. The present lines log "No response to message 7 in time; 2 tries left", lower retriesLeft to 1 and make the call wait until 1000 ms after now. Under TimeOut the shared text is built first, the suffix is added before the count goes down, so the log still says 2, and the wait ends at the same moment. The method returns false and timedOut is untouched.

When the same message later runs out with retriesLeft at 0, the present lines log "No response to message 7 in time", remove the call, set timedOut and fail it. TimeOut logs the same text without a suffix, removes the call before failing it so that its callback still finds it gone, and returns true, upon which Update sets timedOut. I pass now in instead of reading the clock again, because a fresh reading would move the end of the wait slightly with each call handled.

In the connect branch, the choice between the two messages has to stay at the call site. connecting.Exception is only meaningful once the task has completed, so the conditional must still guard it, and the argument is evaluated before Abandon runs, hence before Close. The return after it stays too, since the rest of Update has no business running on a connection that has just been given up.

A test should pin the order for both endings: the error is logged, every open call's onFailed runs, and only then does onError receive the matching value, once. For time-outs it should check a call with retryCount 2: two messages with "2 tries left" and "1 tries left", then the plain one, with a single onFailed. The public members keep their signatures, so the way RpcServices calls Send, Update and Close needs no change.

@@ -161,12 +161,9 @@
                 // still running, and Close disposes its link later.
                 if (connecting.Status != TaskStatus.RanToCompletion)
                 {
-                    LogError(connecting.IsCompleted
+                    Abandon(NetworkErrorType.CONNECTION_FAILED, connecting.IsCompleted
                         ? "Could not connect to " + config.host + ":" + config.port + ": " + connecting.Exception.GetBaseException().Message
                         : "Timed out connecting to " + config.host + ":" + config.port);
-                    // Close fails the queued calls before onError reports CONNECTION_FAILED.
-                    Close();
-                    onError(NetworkErrorType.CONNECTION_FAILED);
                     return;
                 }
                 link = connecting.Result;
@@ -237,23 +234,9 @@
                         Log("Sending message " + call.frame.id + " again");
                         Write(call);
                     }
-                    else if (call.retriesLeft > 0)
-                    {
-                        // With retryCount 2, a 5000 ms time-out and a retryWaitTime of 1000, a
-                        // message sent at 0 times out at 5 s, is resent at 6 s, times out at 11 s,
-                        // is resent at 12 s and fails at 17 s: three sends in all. Times are
-                        // checked only when Update runs.
-                        LogError("No response to message " + call.frame.id + " in time; " + call.retriesLeft + " tries left");
-                        call.retriesLeft--;
-                        call.Wait(now.AddMilliseconds(config.retryWaitTime));
-                    }
-                    else
-                    {
-                        LogError("No response to message " + call.frame.id + " in time");
-                        // Removed before Fail, so its callback sees it gone.
-                        calls.Remove(call);
+                    else if (TimeOut(call, now))
+                    {
                         timedOut = true;
-                        call.Fail();
                     }
                 }
             }
@@ -266,15 +249,24 @@
             // NETWORK_DISCONNECTED.
             if (linkEnded || ended)
             {
-                LogError("Connection to " + config.host + ":" + config.port + " lost");
-                Close();
-                onError(NetworkErrorType.NETWORK_DISCONNECTED);
+                Abandon(NetworkErrorType.NETWORK_DISCONNECTED, "Connection to " + config.host + ":" + config.port + " lost");
             }
             else if (timedOut)
             {
                 // The connection stays open; only the calls that ran out of tries have failed.
                 onError(NetworkErrorType.NETWORK_TIMEOUT);
             }
+        }
+
+        /// <summary>
+        /// Gives the connection up because of an error: logs the message, closes, then reports the error.
+        /// </summary>
+        private void Abandon(NetworkErrorType error, string message)
+        {
+            LogError(message);
+            // Close fails the calls still open before onError hears of the error.
+            Close();
+            onError(error);
         }
 
         /// <summary>
@@ -322,6 +314,30 @@
             }
         }
 
+        /// <summary>
+        /// Settles a try that got no response in time: the call waits for its next try, or fails when none is left.
+        /// Returns true when it failed.
+        /// </summary>
+        private bool TimeOut(NetworkCall call, DateTime now)
+        {
+            string message = "No response to message " + call.frame.id + " in time";
+            if (call.retriesLeft > 0)
+            {
+                // With retryCount 2, a 5000 ms time-out and a retryWaitTime of 1000, a message sent
+                // at 0 times out at 5 s, is resent at 6 s, times out at 11 s, is resent at 12 s and
+                // fails at 17 s: three sends in all. Times are checked only when Update runs.
+                LogError(message + "; " + call.retriesLeft + " tries left");
+                call.retriesLeft--;
+                call.Wait(now.AddMilliseconds(config.retryWaitTime));
+                return false;
+            }
+            LogError(message);
+            // Removed before Fail, so its callback sees it gone.
+            calls.Remove(call);
+            call.Fail();
+            return true;
+        }
+
         private void Write(NetworkCall call)
         {
             // Sets PENDING and the deadline before writing; a timeoutMs of zero or less falls back
